Each time an upgrade file is created for a component, the names recorded by an earlier run are lost, because only the current name map is written. A document that still uses a name from two renames ago then has no entry to follow.

Callers should be able to ask for the earlier entries to be kept. Kept entries should lead to the latest name, the current map should win for the same old name, and a name that has returned to its original should not map to itself. If the earlier file is malformed, tell the user and leave it untouched. Existing calls must behave as today.

CreateAndAddUpgradeFileAsync opens upgradeFileSavePath with XmlWriter.Create and then writes one file element for each pair in nameMap. XmlWriter.Create overwrites whatever is at that path, and the comment above it says so: running the method again replaces the old mapping. Nothing reads the earlier content first, so the file only ever describes the most recent set of renames.

That is a poor fit for what an upgrade file records. A component can be renamed piece by piece over several releases, and a document that uses it may skip some of them. Suppose the first run records Alpha to Beta, and a later run is given a map with only Beta to Gamma. Under the present code the second file holds a single entry, Beta to Gamma. A document that still refers to Alpha finds no entry for that name, although the component once knew where Alpha had gone.

Simply appending the new pairs to the old ones is not enough. The file would then say Alpha to Beta and Beta to Gamma, and a reader that looks up each name once would send Alpha to Beta, which no longer exists. The consumer of the file probably does look names up once, since the rename code is handed a plain dictionary from old name to new name. I therefore want each kept entry to point straight at the latest name, so that the result does not depend on how a reader follows chains.

With the merge in place, the second run in that example writes Alpha to Gamma followed by Beta to Gamma. The existing entry has Beta as its new name, Beta is an old name in the current map, and so its target becomes Gamma. An existing entry such as Delta to Epsilon, which the current map does not mention, is carried over unchanged.

Two cases need a definite rule. If the current map contains the same old name as an existing entry, the current one wins and the existing one is dropped, because the caller has just stated where that name goes. This also makes a repeated run with the same map harmless: Alpha to Beta merged with Alpha to Beta is still one entry. The rule does settle an ambiguous case, where a new item has taken over a name that an older item once had, in favour of the newer item. I accept that, because one old name can only lead to one place.

The second case is a rename that is undone. If the file holds Alpha to Beta and the current map holds Beta to Alpha, following the chain turns the existing entry into Alpha to Alpha. That entry says nothing useful, so the merge leaves it out, and the file ends up with only Beta to Alpha. Documents that still use Alpha are already correct at that point.

I do the merge on serialized names and not on QualifiedName values. The writer already calls ToSerializedString on both sides of each pair, so the strings in the file and the strings from the current map come from the same method and can be compared directly. Turning the stored text back into QualifiedName values would need a parsing step that this method has no other use for, and the values would only be serialized again straight afterwards.

Keeping the old entries has to be a choice. Some callers probably rely on the file describing exactly the map they pass, and silently retaining older names would change their output. An extra optional parameter on the existing method would compile for ordinary calls, but it would change the method's signature. An overload with a required preserveExistingEntries argument avoids that. The present three-parameter method keeps its signature and its default path, and passes false to the overload. With false, the entries are the pairs of nameMap in their own order, with the same element and attribute names as now.

The order of operations matters, because creating the writer truncates the file. The existing entries therefore have to be read completely, and the stream closed, before XmlWriter.Create runs. ReadUpgradeFileEntries returns a finished list, so nothing is read lazily once the writer is open. If there is no file at the path, the list is empty and the first run gives the same entries with or without the option.

A malformed earlier file needs care, because treating it as empty would destroy the very entries the caller asked to keep. XmlReader throws XmlException in that case, while the method catches only IOException. Catching XmlException around the whole operation would also swallow such exceptions from other work in the same try block. I convert it inside the reading helper instead, to an IOException whose message starts with the file path. The existing handler then shows that message and does not rethrow, and the writer has not been created yet, so the file stays as it was. An empty file falls under this too, since it has no root element.

An entry that lacks old-name or new-name carries no mapping, so the reader skips it and the merged file does not contain it. The reader does not look at the version attribute either. That is fine while files keep this entry shape, but anyone who changes the shape later will have to revisit the reader.

The reader and the writer now have to agree on three strings: file, old-name and new-name. I put them in constants at the top of the class so that they cannot drift apart. Their values are the ones written today, so the stored format does not change. For reading I use XmlReader, which belongs to the same System.Xml namespace as the XmlWriter already in use, and so needs no new using directive.

The overload reads only the file at the path it is about to write. If a caller saves to a new location, there is nothing there to keep, even if the component already holds an upgrade file from somewhere else. I state this in the parameter's documentation, because searching the component for another file would make it unclear which one is the source. The comment on the IOException handler also has to mention that a malformed existing file now ends up there.

Tests should pin the default first: a second call without the option leaves only the second map in the file. With the option, they should cover the chain from Alpha to Gamma, an unrelated entry that survives, a repeated old name where the current map wins, and the undone rename that yields only Beta to Alpha. A run with no file at the path should write just the current map. Finally, a malformed file should be byte for byte the same after the call, although the message box probably makes that check easier against the reading helper than through the public method.

@@ -17,6 +17,11 @@
   /// </summary>
   public abstract class DependencyUpgrader
   {
+    // Names used for the entries of an upgrade file, shared by the code that writes and reads them.
+    private const string UpgradeFileEntryElementName = "file";
+    private const string OldNameAttributeName = "old-name";
+    private const string NewNameAttributeName = "new-name";
+
     /// <summary>
     /// Applies the upgrades to the given envoys, including their descendants.
     /// </summary>
@@ -386,7 +391,25 @@
     /// <param name="componentDefinition">The component to add the upgrade file to</param>
     /// <param name="nameMap">The dictionary with the old name as the key and the new name as the value</param>
     /// <param name="upgradeFileSavePath">Where to save the upgrade file. Leave empty to save directly to the component</param>
-    public static async Task CreateAndAddUpgradeFileAsync(ComponentDefinition componentDefinition, Dictionary<QualifiedName, QualifiedName> nameMap, string upgradeFileSavePath = "")
+    /// <remarks>
+    /// Entries of an upgrade file that already exists at the save path are replaced.
+    /// </remarks>
+    public static Task CreateAndAddUpgradeFileAsync(ComponentDefinition componentDefinition, Dictionary<QualifiedName, QualifiedName> nameMap, string upgradeFileSavePath = "")
+    {
+      return CreateAndAddUpgradeFileAsync(componentDefinition, nameMap, upgradeFileSavePath, false);
+    }
+
+    /// <summary>
+    /// Creates an upgrade file and adds it to the component, optionally keeping the entries of an earlier upgrade file
+    /// </summary>
+    /// <param name="componentDefinition">The component to add the upgrade file to</param>
+    /// <param name="nameMap">The dictionary with the old name as the key and the new name as the value</param>
+    /// <param name="upgradeFileSavePath">Where to save the upgrade file. Leave empty to save directly to the component</param>
+    /// <param name="preserveExistingEntries">
+    /// Whether to keep the entries of an upgrade file that already exists at the save path. Kept entries are updated to
+    /// lead to the latest name. Upgrade files at other locations are not considered.
+    /// </param>
+    public static async Task CreateAndAddUpgradeFileAsync(ComponentDefinition componentDefinition, Dictionary<QualifiedName, QualifiedName> nameMap, string upgradeFileSavePath, bool preserveExistingEntries)
     {
       // The upgrade file name comes from the component file name; for example "Lib.gcomp" gives
       // "Lib.upgrade". A name without ".gcomp" is used unchanged.
@@ -399,18 +422,26 @@
 
       try
       {
-        // XmlWriter.Create overwrites any existing file at this path, so running this again
-        // replaces the old mapping.
+        IList<KeyValuePair<string, string>> entries = nameMap
+          .Select(pair => new KeyValuePair<string, string>(pair.Key.ToSerializedString(), pair.Value.ToSerializedString()))
+          .ToList();
+        if (preserveExistingEntries)
+        {
+          entries = MergeUpgradeFileEntries(ReadUpgradeFileEntries(upgradeFileSavePath), entries);
+        }
+
+        // XmlWriter.Create overwrites any existing file at this path, so entries to preserve must
+        // have been read by now; otherwise running this again replaces the old mapping.
         using (System.Xml.XmlWriter file = System.Xml.XmlWriter.Create(upgradeFileSavePath, GetXmlWriterSettingsForUpgradeFile()))
         {
           file.WriteStartElement("upgradefile");
           file.WriteAttributeString("version", UpgradeFileLoader.CurrentUpgradeFileVersion.ToString());
           file.WriteStartElement("files");
-          foreach (KeyValuePair<QualifiedName, QualifiedName> keyValue in nameMap)
+          foreach (KeyValuePair<string, string> entry in entries)
           {
-            file.WriteStartElement("file");
-            file.WriteAttributeString("old-name", keyValue.Key.ToSerializedString());
-            file.WriteAttributeString("new-name", keyValue.Value.ToSerializedString());
+            file.WriteStartElement(UpgradeFileEntryElementName);
+            file.WriteAttributeString(OldNameAttributeName, entry.Key);
+            file.WriteAttributeString(NewNameAttributeName, entry.Value);
             file.WriteEndElement();
           }
           file.WriteEndElement();
@@ -426,8 +457,8 @@
       }
       catch (IOException ioException)
       {
-        // IO failures are shown to the user and are not rethrown, so callers cannot tell that the
-        // operation failed.
+        // IO failures, including a malformed existing file whose entries should be preserved, are
+        // shown to the user and are not rethrown, so callers cannot tell that the operation failed.
         NIMessageBox.Show(ioException.Message);
       }
     }
@@ -441,10 +472,100 @@
       };
     }
 
+    /// <summary>
+    /// Reads the entries of an upgrade file.
+    /// </summary>
+    /// <param name="upgradeFilePath">The path of the upgrade file</param>
+    /// <returns>The serialized old and new names in file order. Empty if the file does not exist.</returns>
+    /// <exception cref="IOException">The file cannot be read or is not well-formed.</exception>
+    private static IList<KeyValuePair<string, string>> ReadUpgradeFileEntries(string upgradeFilePath)
+    {
+      var entries = new List<KeyValuePair<string, string>>();
+      if (!System.IO.File.Exists(upgradeFilePath))
+      {
+        return entries;
+      }
+
+      try
+      {
+        using (FileStream stream = System.IO.File.OpenRead(upgradeFilePath))
+        using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(stream))
+        {
+          while (reader.Read())
+          {
+            if (reader.NodeType != System.Xml.XmlNodeType.Element || reader.LocalName != UpgradeFileEntryElementName)
+            {
+              continue;
+            }
+
+            string oldName = reader.GetAttribute(OldNameAttributeName);
+            string newName = reader.GetAttribute(NewNameAttributeName);
+            // An entry without both names does not describe a rename.
+            if (oldName != null && newName != null)
+            {
+              entries.Add(new KeyValuePair<string, string>(oldName, newName));
+            }
+          }
+        }
+      }
+      catch (System.Xml.XmlException xmlException)
+      {
+        // Treating a malformed file as empty would lose its entries, so report it like any other
+        // file that cannot be read.
+        throw new IOException(upgradeFilePath + ": " + xmlException.Message, xmlException);
+      }
+
+      return entries;
+    }
+
     private static bool ComponentContainsUpgradeFile(ComponentDefinition componentDefinition, string upgradeFileName)
     {
       //Check if the component already contains an upgrade file with the same name.
       return componentDefinition.GetDescendantEnvoysBreadthFirst().Where(envoy => envoy.IsExternalFile()).Any(envoy => envoy.Name.Last == upgradeFileName);
+    }
+
+    /// <summary>
+    /// Combines the entries of an earlier upgrade file with the current ones, so that every old name leads directly
+    /// to its latest name.
+    /// </summary>
+    /// <param name="existingEntries">The serialized old and new names from the earlier upgrade file</param>
+    /// <param name="currentEntries">The serialized old and new names of the current renames</param>
+    /// <returns>The kept existing entries followed by all the current entries.</returns>
+    private static IList<KeyValuePair<string, string>> MergeUpgradeFileEntries(
+      IList<KeyValuePair<string, string>> existingEntries,
+      IList<KeyValuePair<string, string>> currentEntries)
+    {
+      var currentNames = new Dictionary<string, string>();
+      foreach (KeyValuePair<string, string> entry in currentEntries)
+      {
+        currentNames[entry.Key] = entry.Value;
+      }
+
+      var mergedEntries = new List<KeyValuePair<string, string>>();
+      foreach (KeyValuePair<string, string> entry in existingEntries)
+      {
+        // The current entry for the same old name replaces the existing one.
+        if (currentNames.ContainsKey(entry.Key))
+        {
+          continue;
+        }
+
+        // If the earlier new name has been renamed again, skip the intermediate name.
+        string latestName;
+        if (!currentNames.TryGetValue(entry.Value, out latestName))
+        {
+          latestName = entry.Value;
+        }
+
+        // A name that was changed back to the original needs no entry.
+        if (latestName != entry.Key)
+        {
+          mergedEntries.Add(new KeyValuePair<string, string>(entry.Key, latestName));
+        }
+      }
+
+      mergedEntries.AddRange(currentEntries);
+      return mergedEntries;
     }
 
     /// <summary>
